A page description carries its rectangle and its padding, but it cannot say where the page's content goes. Anyone who needs the area inside the margins, or wants to know whether a point falls on the page, in its margin or in its content, has to redo the arithmetic and choose between the scaled and unscaled padding. We want page descriptions to answer both questions themselves. Margins larger than the page must not cause failures, and a point on the edge shared by two adjoining pages must belong to only one. Construction and equality must stay as they are.

PageInfo today is a bag of numbers: Left, Top, Width, Height and Index, on top of the padding and scale it inherits from BackgroundInfo. Everything needed to place content on a page is there, yet nothing combines it. The rectangle comes apart into four doubles even when it arrives as a Rect, and the padding never meets it. A consumer that wants the area inside the margins has to rebuild the rectangle and subtract four sides, and nothing in the class guides it through that.

The easiest mistake for such a consumer is the choice of padding. BackgroundInfo holds both OriginPadding and Padding, and only the second has the scale applied. The two are equal at the default scale of 1.0, so code that picks the wrong one works until someone uses another scale. The export code builds its pages with a scale of 1d, so it would never reveal the error. That is a good reason to make the choice once, next to the constructor that creates the two values.

So I put the subtraction in BackgroundInfo, as GetContentBounds, which takes any rectangle and returns what Padding leaves free of it. The padding lives there, and a plain background has the same question about whatever surface it covers. PageInfo then gains Bounds and ContentBounds, the second being the first passed through that method. The page rectangle itself is used as given and not multiplied by Scale, because the constructors apply the scale only to the padding. I take it that callers pass the rectangle in the units they draw in, which is probably so but should be checked before a scaled caller starts using this.

A concrete page shows the effect. Take a rectangle at 0, 0 of 800 by 1000, a uniform padding of 40 and a scale of 0.5. Assuming the scaling multiplies each side, Padding is 20 and OriginPadding stays 40. Today those are simply separate values to read. With the new members ContentBounds is 20, 20 with a size of 760 by 960. Someone who subtracted OriginPadding by hand would get 720 by 920, and would see nothing wrong at scale 1.

Margins that do not fit need care, because the Rect constructor throws on a negative width or height. A page 100 wide with a left padding of 80 and a right padding of 50 would give 100 - 80 - 50, which is -30, and a naive version would fail. I limit each inset to the room that remains: the left side takes 80, the right side gets the 20 left over, and the content is zero wide at 80. The leading side wins, which keeps the content origin where the left and top margins put it. Negative padding counts as zero, so the content never reaches outside the page.

The constructors raise a related question. The one taking doubles accepts any numbers, and the one taking a Rect forwards its parts, so Rect.Empty is stored as infinite positions with negative infinite sizes. If I built a Rect during construction, input that is accepted today would start to throw. For that reason Bounds is computed on request, and it returns Rect.Empty when either dimension is negative. GetContentBounds passes an empty rectangle straight through. I considered storing both rectangles, but the computation is a few additions, and stored copies would be two more fields to keep out of equality.

For points I want a single answer with three outcomes, so there is a small PageArea enum with Outside, Margin and Content, and GetArea returns one of them. A pair of booleans would let callers ask about the content and forget the page, or check them in the wrong order. Outside is the zero value, which is the harmless default for a field nobody has set.

Rect.Contains looks like the natural test, but it counts the right and bottom edges as inside. With one page spanning 0 to 800 and the next starting at 800, a point at x = 800 would then lie on both. I use a half-open comparison instead: left and top edges belong to the rectangle, right and bottom edges do not. On the example page, 10, 10 is Margin, 20, 20 is Content, 780, 500 is Margin again and 800, 500 is Outside, leaving it to the neighbour. This relies on the neighbour's Left being the same double as this page's Right, so positions computed with different rounding could still disagree by a hair. An empty rectangle contains nothing under this test, and a content area of zero width leaves the whole page as margin.

Equality needs no new comparison. The rectangles and the area follow entirely from Left, Top, Width, Height and the padding and scale that PageInfo.Equals already checks, so equal pages always give equal answers. I leave a short comment there so that nobody adds them later for completeness. The header comment also has to mention the new responsibilities, since it describes what each class holds.

Tests should pin the 800 by 1000 page at scale 0.5, including the four points above, and the page 100 wide with paddings of 80 and 50. They should also cover negative padding leaving the content equal to the page, a page built from Rect.Empty that constructs without an exception and reports Outside for any point, and two adjoining pages where the shared edge belongs only to the second. A plain BackgroundInfo given a rectangle away from the origin is worth one case too, to show that the offset is carried through.

@@ -1,9 +1,11 @@
 /*
  * Immutable value holders describing paper size and page layout for the diagram. PageSizeInfo
  * pairs a paper kind with its size info and builds a display name once, in the constructor, which
- * ToString returns. BackgroundInfo keeps the padding as given and also a scaled copy. PageInfo
- * adds a page rectangle and an index. Both classes compare by value using the unscaled padding and
- * the scale, so the scaled Padding never takes part in equality.
+ * ToString returns. BackgroundInfo keeps the padding as given and also a scaled copy, and works
+ * out which part of a rectangle the scaled copy leaves free. PageInfo adds a page rectangle and an
+ * index, and tells whether a point lies outside the page, in its margin or in its content. Both
+ * classes compare by value using the unscaled padding and the scale, so the scaled Padding never
+ * takes part in equality.
  */
 namespace DevExpress.Garsator.Diagram {
 	using System;
@@ -32,6 +34,14 @@
 			return Name;
 		}
 	}
+	/// <summary>
+	/// The part of a page that a point falls on.
+	/// </summary>
+	public enum PageArea {
+		Outside,
+		Margin,
+		Content
+	}
 	public class BackgroundInfo : ImmutableObject {
 		public Thickness OriginPadding { get; }
 		public Thickness Padding { get; }
@@ -45,6 +55,23 @@
 			this.OriginPadding = padding;
 			this.Padding = padding.Scale(scale);
 			this.Scale = scale;
+		}
+		/// <summary>
+		/// Returns the part of bounds that the scaled Padding leaves free. The bounds themselves are
+		/// not scaled. Padding that does not fit is cut down, left and top taking precedence, so the
+		/// result may have zero size but never reaches outside bounds.
+		/// </summary>
+		public Rect GetContentBounds(Rect bounds) {
+			if(bounds.IsEmpty)
+				return Rect.Empty;
+			double left = GetInset(Padding.Left, bounds.Width);
+			double top = GetInset(Padding.Top, bounds.Height);
+			double right = GetInset(Padding.Right, bounds.Width - left);
+			double bottom = GetInset(Padding.Bottom, bounds.Height - top);
+			return new Rect(bounds.Left + left, bounds.Top + top, bounds.Width - left - right, bounds.Height - top - bottom);
+		}
+		static double GetInset(double padding, double available) {
+			return Math.Max(0, Math.Min(padding, available));
 		}
 		public override bool Equals(object obj) {
 			if(obj == null || !(obj is BackgroundInfo))
@@ -66,6 +93,18 @@
 		public double Top { get; private set; }
 		public double Width { get; private set; }
 		public double Height { get; private set; }
+		/// <summary>
+		/// The page rectangle, or Rect.Empty when the page was created with a negative size.
+		/// </summary>
+		public Rect Bounds {
+			get { return Width < 0 || Height < 0 ? Rect.Empty : new Rect(Left, Top, Width, Height); }
+		}
+		/// <summary>
+		/// The page rectangle without its margins.
+		/// </summary>
+		public Rect ContentBounds {
+			get { return GetContentBounds(Bounds); }
+		}
 		public PageInfo(double left, double top, double width, double height, Thickness padding, int index, double scale = 1.0) : base(padding, scale) {
 			this.Left = left;
 			this.Top = top;
@@ -74,6 +113,20 @@
 			this.Index = index;
 		}
 		public PageInfo(Rect rect, Thickness padding, int index, double scale = 1.0) : this(rect.Left, rect.Top, rect.Width, rect.Height, padding, index, scale) { }
+		/// <summary>
+		/// Tells which part of the page the point falls on. The point uses the same coordinates as
+		/// the page rectangle.
+		/// </summary>
+		public PageArea GetArea(Point point) {
+			if(!ContainsPoint(Bounds, point))
+				return PageArea.Outside;
+			return ContainsPoint(ContentBounds, point) ? PageArea.Content : PageArea.Margin;
+		}
+		// Rect.Contains also accepts the right and bottom edges, which would put a point on the
+		// edge between two adjoining pages on both of them.
+		static bool ContainsPoint(Rect rect, Point point) {
+			return point.X >= rect.Left && point.X < rect.Right && point.Y >= rect.Top && point.Y < rect.Bottom;
+		}
 		/// <summary>
 		/// Objects that are not PageInfo are rejected, so a PageInfo called with a plain
 		/// BackgroundInfo returns false even when padding and scale match.
@@ -84,6 +137,7 @@
 			if(ReferenceEquals(this, obj))
 				return true;
 			PageInfo info = (PageInfo)obj;
+			// Bounds and ContentBounds are left out because they are derived from the values below.
 			return OriginPadding.Equals(info.OriginPadding) && Scale.Equals(info.Scale) && Index.Equals(info.Index) && Left.Equals(info.Left) && Top.Equals(info.Top) && Width.Equals(info.Width) && Height.Equals(info.Height);
 		}
 		public override int GetHashCode() {
